The test base can only start the player once per test, and the progress it writes always marks exactly the levels that have collectables as done. That leaves two things untestable. One is whether progress survives a fresh start of the player on the same folder, as it would for a returning player. The other is a level that is finished but has no collectables, or collectables spread unevenly over finished levels. Tests should be able to restart the player on the same progress folder, seed level states and collectables separately, and read a single level's stored values back. Existing tests must keep working as they are.

Today the constructor redirects the console into a StringWriter and calls Player.Launch(data) once, with a progress folder made unique by a Guid. Nothing afterwards can start the player again. Every launch also gets a new folder, so no test can check what a returning player sees. That is the weak spot. The menus and the level pages are built from what is stored, so the interesting question is whether what a session writes is read back on the next start. That question is never asked.

Player.Launch is already called once per test, and the tests run one after another in the same process without parallelization. So Launch has to reset the player completely each time. Calling it a second time with the same data path is therefore the natural way to model a restart. I don't need a new entry point into the player. A protected Relaunch that calls Player.Launch(data) again is enough. Whether the player writes its progress eagerly or only at certain moments is the player's business, and a test built on Relaunch is exactly what would reveal it.

One detail matters for Relaunch: the captured output. Printed returns everything written to the StringWriter. After a restart, a test that asks what was printed almost always means since the restart. Otherwise text from the first session would satisfy assertions meant for the second. So Relaunch clears the writer's StringBuilder before launching. Console.Out stays pointed at the same writer, and Dispose still restores the real console. I also leave Application.streamingAssetsPath alone in Relaunch. A test that pointed it elsewhere wants the second launch to see the same levels, and Dispose still puts the saved value back at the end. The doc comment on Printed has to say that it now covers only the latest launch.

The second gap is in WriteProgress. The loop runs over 70 entries. It adds 1 to Levels when i < stars.Length and otherwise 0, and it adds stars[i] or 0 to Collectables. The two lists are tied together: a level counts as done exactly when a star count was given for it. To write "three levels done, only the first has collectables", a test would have to pass zeros as stars. Even then the wrong level states come out whenever done levels should outnumber the star entries or differ from them. I want an overload that takes the level states and the collectables as two separate arrays.

The obvious shape, WriteProgress(int finished, params int[] stars), is a trap. MenuTests calls WriteProgress(2, 3). With both methods applicable only in expanded form, C# prefers the one with more declared parameters. That call would silently switch to the new overload and mean "two levels done, three stars on level 1". A non-params overload WriteProgress(int[] levels, int[] stars) cannot bind to two int arguments, so every existing call still reaches the params version. The params version then builds an array of ones, one per star entry, and delegates. The saved file is identical to what the old loop produced.

Worked through: WriteProgress(2, 3) today gives Levels [1, 1, 0, … 0] and Collectables [2, 3, 0, … 0], 70 entries each. Under the new lines the params version makes levels [1, 1] and passes it together with [2, 3]. The general writer pads both to 70 with zeros, so the result is the same. A new call, WriteProgress(new[] { 1, 1, 1 }, new[] { 3 }), gives Levels [1, 1, 1, 0, …] and Collectables [3, 0, 0, …]. The old helper could express that only by passing zeros as stars, as WriteProgress(3, 0, 0). A single array passed as WriteProgress(new[] { 2, 3 }) still binds to the params method in normal form, as it does today.

The 70 appears once today as a bare literal. With the loop moved into the general writer, I give it a name as a private constant next to the other fields. That keeps the length of the written lists obvious, and it is private, so no test relies on it. Entries beyond 70 in either array are still ignored silently, just as extra stars are today. I don't add a check that would throw where the old helper didn't.

For reading back, Progress() returns the whole SaveProgress. Tests then index Levels or Collectables with zero-based positions, while Level(n) counts from 1. Two small helpers, LevelState(n) and Stars(n), read one level's stored values with the same 1-based numbering that Level and the tutorial table use. That removes an off-by-one trap from restart tests. They reload the file on every call, like Progress() does, so they always reflect what is on disk at that moment.

Other parts need no change. The constructor still launches once, and Dispose still deletes the folder. Relaunch never makes a new folder, so nothing extra has to be cleaned up. The class summary speaks of a fresh launch only, so it gains a sentence about launching again on the same folder. Find, Drawn, Hero and the rest query the current scene and work unchanged after a restart. GUI.Drawn is presumably rebuilt by the relaunched player, but that still has to be checked in the first test that relies on it.

A test should pin down both halves. It should finish level 1 through the play helpers, call Relaunch, and assert that Stars(1) is still what was earned and that the Levels page shows it. A second test should seed WriteProgress with three finished levels and collectables on only the first, relaunch, and check the menu's count and LevelState(3). It should also check that Printed no longer holds the first session's text.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A fresh launch of the example's player on the Menu scene, with its own progress folder; the
-/// steps are the typed commands of the start.
+/// steps are the typed commands of the start. A test may launch the player again on the same
+/// folder, as a returning player would, to see what the progress survives.
 /// </summary>
 public abstract class Play : IDisposable
 {
@@ -15,6 +16,7 @@
 	readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
 	readonly string levels = Application.streamingAssetsPath;
+	const int LevelCount = 70;
 
 	protected Play()
 	{
@@ -29,7 +31,19 @@
 		Directory.Delete(data, true);
 	}
 
+	/// <summary>What the player wrote to the console since its latest launch.</summary>
 	protected string Printed { get { return output.ToString(); } }
+
+	/// <summary>
+	/// Starts the player again on the Menu scene with the same progress folder; the printed
+	/// output starts over with the new launch.
+	/// </summary>
+	protected void Relaunch()
+	{
+		output.GetStringBuilder().Clear();
+		Player.Launch(data);
+	}
+
 	protected void Do(params string[] commands) { foreach (string c in commands) Player.Do(c); }
 
 	/// <summary>Past the splash and the cover, with sound effects switched on.</summary>
@@ -49,18 +63,37 @@
 			Do("tap 640 360");
 	}
 
+	/// <summary>Marks the first levels done, one per entry, with those collectables.</summary>
 	protected void WriteProgress(params int[] stars)
 	{
+		int[] done = new int[stars.Length];
+		for (int i = 0; i < done.Length; i++)
+			done[i] = 1;
+		WriteProgress(done, stars);
+	}
+
+	/// <summary>
+	/// Writes each level's state and its collectables apart, from level 1 on; levels past the end
+	/// of either list get 0.
+	/// </summary>
+	protected void WriteProgress(int[] states, int[] stars)
+	{
 		SaveProgress progress = new SaveProgress { Levels = new System.Collections.Generic.List<int>(), Collectables = new System.Collections.Generic.List<int>() };
-		for (int i = 0; i < 70; i++)
+		for (int i = 0; i < LevelCount; i++)
 		{
-			progress.Levels.Add(i < stars.Length ? 1 : 0);
+			progress.Levels.Add(i < states.Length ? states[i] : 0);
 			progress.Collectables.Add(i < stars.Length ? stars[i] : 0);
 		}
 		progress.Save(Path.Combine(data, "Progress.xml"));
 	}
 
 	protected SaveProgress Progress() { return SaveProgress.Load(Path.Combine(data, "Progress.xml")); }
+
+	/// <summary>The stored state of a level, counted from 1 as Level counts them.</summary>
+	protected int LevelState(int level) { return Progress().Levels[level - 1]; }
+
+	/// <summary>The stored collectables of a level, counted from 1 as Level counts them.</summary>
+	protected int Stars(int level) { return Progress().Collectables[level - 1]; }
 	protected static bool Drawn(string what) { return GUI.Drawn.Exists(d => d.Contains(what)); }
 	protected static GameObject Find(string name) { return GameObject.Find(name); }
 	protected static string Material(string name) { return Find(name).GetComponent<Renderer>().sharedMaterial.name; }
